In the library settings dialog, a context-menu action row forgets what it started with. Once the user toggles its visibility or primary flag, the row cannot say whether it now differs from the saved settings, and it cannot put those values back. Changing the primary flag also raises no change notification, so anything bound to it goes stale.

Each row should report whether it differs from its saved values and give a short localized marker for display. It should be able to restore the saved values, and it should announce primary changes the same way it already announces visibility changes.

Today `ContextMenuActionChoice` reads its visibility and primary flag from a `ContextMenuActionSettings` in the constructor and then lets the dialog mutate them. `IsVisible` has a backing field and raises `PropertyChanged` only when the value really changes. `IsPrimary` is a plain auto-property. The class summary says this outright: IsVisible raises PropertyChanged, while IsPrimary is writable but raises no notification. Once the constructor finishes, nothing in the row remembers what the saved settings said.

That leaves two gaps, both inside this class. First, the row cannot answer whether the user changed it. An editor that wants to mark edited rows, or offer a per-row "revert", has nothing to compare against. Second, writing `IsPrimary` is silent, so a checkbox or style bound to it does not update when code elsewhere sets it. A modified flag would have the same problem unless it were notified on primary changes too.

I want the row to keep its own baseline. I will keep two readonly fields, `_savedIsVisible` and `_savedIsPrimary`, and a new `_isPrimary` backing field. `IsPrimary` becomes a full property written in the same style as `IsVisible`. Equal values are skipped, and a real change raises `PropertyChanged` for `IsPrimary`. On top of that I will add a computed `IsModified` and a display string `ChangeLabel`. The string is empty while the row matches its baseline; otherwise it returns `LocalizationService.Get("Modifiée")`. That follows how `ProtectionLabel` already produces a localized marker or an empty string. I will also add a `RevertToSaved` method.

The baseline needs care. The constructor forces `_isVisible` to true for protected definitions, whatever the saved setting says. If I took the baseline straight from `settings.IsVisible`, a protected action saved as hidden would start out modified the moment the dialog opens. That is wrong, because the user has done nothing and cannot even hide it, since `CanHide` is false. So I take the baseline from the field after the override. For a protected definition whose saved `IsVisible` is false and `IsPrimary` is false, today the row starts with `_isVisible` true. With my lines it still starts true, the saved visibility is also true, and `IsModified` is false, so `ChangeLabel` is empty.

I considered storing the `ContextMenuActionSettings` instance itself and comparing against it on every read. I decided against it. It would reintroduce the protection problem above. It would also make the row depend on whether that settings object is mutated elsewhere, which I would probably have to check and would rather not rely on. Two booleans copied at construction are cheap and exact.

Notifications for `IsModified` and `ChangeLabel` could be raised on every setter call. I prefer raising them only when the modified state actually flips. Each setter records `IsModified` before assigning its field. Afterwards a small helper, `NotifyIfModificationChanged`, compares the old state to the new one and raises both names only if they differ. This keeps the spirit of the existing comment about not sending bindings redundant change events, and that comment stays true for `IsVisible` and now applies to `IsPrimary` as well. I will also route the raw invoke through an `OnPropertyChanged(string)` helper, so the four notification sites share one line of code. The args stay target-typed through `new(propertyName)` exactly as the current code does.

Here is a concrete walk-through for an unprotected action saved as visible and not primary. Today, unchecking visibility raises one `PropertyChanged` for `IsVisible`, and that is all anyone learns. With my lines, unchecking raises `IsVisible`, then `IsModified` and `ChangeLabel`, because the state went from unmodified to modified. `IsModified` now reads true and `ChangeLabel` reads the localized "Modifiée". Checking it again raises `IsVisible` and then both derived names once more, as the row is back on its baseline, so `ChangeLabel` is empty again. If the user then sets primary to true, today nothing is raised. Now `IsPrimary` is raised together with the two derived names.

Toggling inside an already modified row is the case the comparison exists for. Suppose visibility is already off (modified) and primary is then switched on. Only `IsPrimary` is raised, because `IsModified` was true and stays true, and `ChangeLabel` keeps its text.

`RevertToSaved` assigns `IsVisible` and then `IsPrimary` through their setters rather than writing the fields. That way bindings receive exactly the notifications they would get if the user had undone the changes by hand, and a row already on its baseline raises nothing at all. For protected rows the saved visibility is always true, so reverting never hides a protected action.

The constructor must now set `_isPrimary` directly instead of going through the `IsPrimary` setter. No handler can be attached at that point anyway, but writing the field keeps the initialisation symmetrical with `_isVisible`. It also means the baseline copies read settled values. I will add a comment there explaining why the baseline is taken after the protection override, because that order is the non-obvious part.

The class summary becomes false, so I rewrite it. The new summary says both flags notify, that the construction-time values form the baseline, and that `IsModified`, `ChangeLabel` and `RevertToSaved` are built on it. I keep the existing comment about protected definitions and `CanHide` above the visibility assignment; it remains accurate.

Callers should be unaffected. The main dialog file builds rows with `new ContextMenuActionChoice(definitions[action.ActionId], action)`, and that constructor signature does not change. Every public member that existed keeps its name, type and read/write shape. The behaviour a caller can observe is that `IsPrimary` now raises `PropertyChanged`, and that a change to either flag that crosses the baseline also raises `IsModified` and `ChangeLabel`. Any code that probably subscribes to the row will see extra events for `IsPrimary`, `IsModified` and `ChangeLabel`. I expect the dialog only binds these rows, so extra names are harmless, but a handler that assumed every event meant a visibility change would need to check the property name.

Nothing in `PerformanceEventRow`, `PortableFolderChoice` or `QuickActionSlot` is touched. The feature belongs to the one row type that already implements `INotifyPropertyChanged`, and the others are read-only projections or plain holders with no saved state to compare against.

A test should pin several things down. A protected definition with saved `IsVisible` false starts with `IsVisible` true and `IsModified` false. Setting `IsPrimary` to a different value raises `IsPrimary`, `IsModified` and `ChangeLabel`, while setting it to the same value raises nothing. A second change that keeps the row modified raises only the property itself. `RevertToSaved` on a modified row restores both values and leaves `IsModified` false and `ChangeLabel` empty, and the same call on an unmodified row raises no events.

@@ -17,11 +17,16 @@
 public partial class LibrarySettingsDialog
 {
     /// <summary>
-    /// Only IsVisible raises PropertyChanged; IsPrimary is writable but raises no notification.
+    /// IsVisible and IsPrimary both raise PropertyChanged when their value changes. The values
+    /// read at construction are kept as the saved baseline, so IsModified and ChangeLabel report
+    /// whether the row differs from it and RevertToSaved restores it.
     /// </summary>
     private sealed class ContextMenuActionChoice : INotifyPropertyChanged
     {
+        private readonly bool _savedIsVisible;
+        private readonly bool _savedIsPrimary;
         private bool _isVisible;
+        private bool _isPrimary;
 
         public ContextMenuActionChoice(ContextMenuActionDefinition definition,
             ContextMenuActionSettings settings)
@@ -42,7 +47,11 @@
             // Protected definitions always start visible whatever the saved setting says, and
             // CanHide is false for them.
             _isVisible = definition.IsProtected || settings.IsVisible;
-            IsPrimary = settings.IsPrimary;
+            _isPrimary = settings.IsPrimary;
+            // The baseline is taken after the protection override, so a protected action saved
+            // as hidden does not start out reported as modified.
+            _savedIsVisible = _isVisible;
+            _savedIsPrimary = _isPrimary;
         }
 
         public string Id { get; }
@@ -51,6 +60,13 @@
         public Style IconStyle { get; }
         public bool CanHide { get; }
         public string ProtectionLabel { get; }
+        /// <summary>
+        /// Empty while the row matches its saved values; otherwise a short localized marker the
+        /// editor can show next to the label.
+        /// </summary>
+        public string ChangeLabel => IsModified
+            ? LocalizationService.Get("Modifiée")
+            : string.Empty;
         public bool IsVisible
         {
             get => _isVisible;
@@ -58,12 +74,52 @@
             {
                 // Skipping equal values keeps bindings from getting redundant change events.
                 if (_isVisible == value) return;
+                bool wasModified = IsModified;
                 _isVisible = value;
-                PropertyChanged?.Invoke(this, new(nameof(IsVisible)));
+                OnPropertyChanged(nameof(IsVisible));
+                NotifyIfModificationChanged(wasModified);
             }
         }
-        public bool IsPrimary { get; set; }
+        public bool IsPrimary
+        {
+            get => _isPrimary;
+            set
+            {
+                if (_isPrimary == value) return;
+                bool wasModified = IsModified;
+                _isPrimary = value;
+                OnPropertyChanged(nameof(IsPrimary));
+                NotifyIfModificationChanged(wasModified);
+            }
+        }
+        /// <summary>
+        /// True when either IsVisible or IsPrimary differs from the value read at construction.
+        /// </summary>
+        public bool IsModified => _isVisible != _savedIsVisible || _isPrimary != _savedIsPrimary;
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Puts both values back to the saved baseline through their setters, so bindings see
+        /// the same notifications as for a user change. Protected actions stay visible because
+        /// their baseline is always visible.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            IsVisible = _savedIsVisible;
+            IsPrimary = _savedIsPrimary;
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new(propertyName));
+
+        // IsModified and ChangeLabel only change when the row crosses the baseline, so they are
+        // announced only then instead of on every edit.
+        private void NotifyIfModificationChanged(bool wasModified)
+        {
+            if (wasModified == IsModified) return;
+            OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(ChangeLabel));
+        }
     }
 
     /// <summary>
